Text can only be put into a MapBasic command by wrapping it in double quotes by hand, and nothing escapes it. The debug print helper does exactly that. A message containing a double quote or a line break produces a broken Print command, so the debug output is lost, and only an error for the command is logged. Other interop code that builds quoted commands has the same problem. The helper class should offer a public way to turn any string into a safe MapBasic string expression, and the debug print should use it.

The helper class is the single place where this library talks to the host. Its commands are plain strings handed to EvalMapBasicCommand or RunMapBasicCommand. Wherever text has to travel inside such a command, the text is pasted between literal double quotes. DebugPrintToMiPro formats `Print "{0}" + CHR$(13)` with the raw message. Its own comment already admits that the message is placed inside double quotes unescaped and that a quote breaks the printed command. Elsewhere in the program, a coordinate system string is also pasted into `CoordSysStringToEPSG("{0}")` the same way, so the weakness is not only in the debug print.

Take a message such as `Layer "Roads" loaded`. The present code builds `Print "Layer "Roads" loaded" + CHR$(13)`. The host sees a literal that ends before Roads, followed by an identifier, and rejects the statement. RunMapBasicCommand catches the failure, logs the host message and the command, and returns. The developer who asked for the debug line never sees it in the host, only an error in the log. A message containing a line break fails the same way, because a MapBasic string literal cannot span lines. The command text would contain a raw newline in the middle of a literal.

What is missing is one function that converts an arbitrary .NET string into a MapBasic string expression that is always syntactically valid. I want it public and static on this class, next to the command runners, so that other interop code can adopt it when it builds its own commands. I will call it ToMapBasicString. It takes the text and returns the complete expression, quotes included. Callers then put `{0}` in their format string instead of `"{0}"`, so they cannot forget the quotes or quote twice.

MapBasic escapes a double quote inside a literal by writing it twice. So the quote becomes `""` inside the literal, and I keep that two-character sequence in a private constant, EscapedQuote. Carriage return and line feed cannot stay inside a literal. I close the current literal, concatenate `CHR$(13)` or `CHR$(10)`, and open a new literal if more ordinary text follows. The file already spells the carriage return as `CHR$(13)` in the debug print, so I keep that upper-case spelling for the new constants, CarriageReturnExpression and LineFeedExpression. A small private helper, GetLineBreakExpression, maps a character to one of those constants, or to null when the character can stay in a literal.

I considered escaping only the quotes, which is the smallest possible step. It would leave the multi-line case broken, and exception text and stack traces are exactly the kind of thing people print while debugging. Stripping line breaks silently would lose information the caller meant to show. Building a concatenation keeps the text intact and costs only a little bookkeeping: a flag that records whether a literal is currently open, and a check on the builder length that decides when a ` + ` separator is needed. That needs StringBuilder, so System.Text joins the using block.

The edge cases follow from that loop. A null or empty value returns `""`, an empty literal. This matters for DebugPrintToMiPro, because today String.Format turns a null message into nothing and the command becomes `Print "" + CHR$(13)`. With the new helper the command is exactly the same. A string made only of line breaks never opens a literal. For "\r\n" the result is `CHR$(13) + CHR$(10)`, which is still a valid string expression. A string that starts with ordinary text and ends with a line break closes its literal before the final concatenation. A string that starts with a line break gets no leading separator, because the builder is still empty when the first piece is appended. Consecutive quotes simply double one by one, so `""` in the input becomes `""""` inside the literal.

With the new lines, the earlier example `Layer "Roads" loaded` gives the expression `"Layer ""Roads"" loaded"`. DebugPrintToMiPro then runs `Print "Layer ""Roads"" loaded" + CHR$(13)`, and the host prints the text with its quotes. A message "first\nsecond" becomes `"first" + CHR$(10) + "second"`, so the command is `Print "first" + CHR$(10) + "second" + CHR$(13)`, and it prints on two lines instead of failing.

DebugPrintToMiPro keeps its name, signature and Conditional("DEBUG") attribute. Calls are therefore still removed from builds without DEBUG, and the trailing `+ CHR$(13)` and the echo flag of false stay as they were. Only the format string changes, from the quoted placeholder to a bare one filled by ToMapBasicString. The comment that warned about unescaped quotes is now false, so I replace it with one saying that the message is converted to a MapBasic string expression. The summary also mentions that quotes and line breaks are printed as they are.

Nothing else in the class changes. EvalMapBasicCommand in both overloads, RunMapBasicCommand and Initialize keep their behaviour, their swallowed errors and their logging. Every existing call to them compiles and returns what it does today. The new function is additive, so no caller is forced to use it. Other interop classes that build quoted commands, such as the EPSG lookup, could probably switch to it later. That would be their own change, though, and I leave them untouched here.

I do not try to handle other control characters, such as tabs. As far as I know, they do not break a literal the way a line break does. Converting them would change what the host receives for text that works today. I also do not truncate long strings. Any limit the host puts on string length is outside what this helper can sensibly decide, and the host would report it through the existing error path anyway.

A test of the pure conversion needs no host at all. It should pin down several cases. Null and empty give `""`. Plain text gives the text wrapped in quotes. A single embedded quote is doubled. "a\r\nb" gives `"a" + CHR$(13) + CHR$(10) + "b"`. A leading line break and a trailing line break each produce no stray separator and no empty literal. A string made only of line breaks contains no quote characters at all. A test with a fake IMapInfoPro passed to Initialize could also check that DebugPrintToMiPro, in a DEBUG build, passes the escaped Print command to RunMapBasicCommand with echo set to false.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Text;
 using log4net;
 using MapInfo.Types;
 
@@ -28,6 +29,21 @@
         private static IMapInfoPro _mapInfoApplication;
 
         /// <summary>
+        /// A double quote inside a map basic string literal is written as two double quotes.
+        /// </summary>
+        private const string EscapedQuote = "\"\"";
+
+        /// <summary>
+        /// Map basic expression for a carriage return, which cannot appear inside a string literal.
+        /// </summary>
+        private const string CarriageReturnExpression = "CHR$(13)";
+
+        /// <summary>
+        /// Map basic expression for a line feed, which cannot appear inside a string literal.
+        /// </summary>
+        private const string LineFeedExpression = "CHR$(10)";
+
+        /// <summary>
         /// Initializes the map basic helper instance with the MapInfo Professional (Application) instance.
         /// </summary>
         /// <param name="mapInfoApplication"></param>
@@ -37,6 +53,69 @@
             // last host instance passed in serves all of them; calls made before any Initialize
             // fail inside the catch blocks below.
             _mapInfoApplication = mapInfoApplication;
+        }
+
+        /// <summary>
+        /// Converts a string into a map basic string expression that can be embedded in a command.
+        /// </summary>
+        /// <remarks>
+        /// The result includes its surrounding double quotes. Double quotes in the value are doubled,
+        /// carriage returns and line feeds are concatenated as CHR$(13) and CHR$(10) so the expression
+        /// always stays on one command line. A null or empty value yields an empty string literal.
+        /// </remarks>
+        /// <param name="value">The text to convert.</param>
+        /// <returns>A valid map basic string expression representing the value.</returns>
+        public static string ToMapBasicString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+
+            var builder = new StringBuilder();
+            bool literalOpen = false;
+            foreach (char c in value)
+            {
+                string lineBreakExpression = GetLineBreakExpression(c);
+                if (lineBreakExpression != null)
+                {
+                    if (literalOpen)
+                    {
+                        builder.Append('"');
+                        literalOpen = false;
+                    }
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(" + ");
+                    }
+                    builder.Append(lineBreakExpression);
+                    continue;
+                }
+
+                if (!literalOpen)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(" + ");
+                    }
+                    builder.Append('"');
+                    literalOpen = true;
+                }
+                if (c == '"')
+                {
+                    builder.Append(EscapedQuote);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            if (literalOpen)
+            {
+                builder.Append('"');
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -112,16 +191,35 @@
             }
         }
         /// <summary>
-        /// print output to MiPro Command Window for debugging purpose
+        /// print output to MiPro Command Window for debugging purpose.
+        /// Double quotes and line breaks in the message are printed as they are.
         /// </summary>
         /// <param name="message"></param>
         [Conditional("DEBUG")]
         public static void DebugPrintToMiPro(string message)
         {
-            // The message is placed inside double quotes unescaped, so a message that contains a
-            // quote breaks the printed command. The whole call is removed from builds without
+            // The message is converted to a map basic string expression, so quotes and line breaks
+            // cannot break the printed command. The whole call is removed from builds without
             // DEBUG.
-            RunMapBasicCommand(String.Format("Print \"{0}\" + CHR$(13)", message), false);
+            RunMapBasicCommand(String.Format("Print {0} + CHR$(13)", ToMapBasicString(message)), false);
+        }
+
+        /// <summary>
+        /// Returns the map basic expression for a line break character, or null if the character
+        /// can stay inside a string literal.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        private static string GetLineBreakExpression(char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                    return CarriageReturnExpression;
+                case '\n':
+                    return LineFeedExpression;
+                default:
+                    return null;
+            }
         }
     }
 }
